A plain printer configuration stores the real printer name, the color flag and a separate duplex mode for portrait and landscape documents, but it only stores them. Code that wants to print has to copy each value into the print settings itself and pick the duplex mode that matches the document's orientation, which is easy to get wrong. We want a configuration to be able to set up a print job's page settings for a given orientation: printer, orientation, color and duplex. If no real printer name is configured, this must fail with a clear error and leave the settings untouched. Existing properties and defaults stay as they are.

PlainPrintersConfig is a plain holder of values at the moment. RealName, IsColorPrinter and LandscapeDuplex are auto-properties, and a PortraitDuplex property sits beside the landscape one. The duplex modes are already typed as Duplex from System.Drawing.Printing, so they are clearly meant to end up in a PrinterSettings object. Nothing in the class does that, though. Whoever prints has to know that RealName and not VisibleName is the name to select, that the color flag belongs on the page settings, and that one of two duplex properties applies depending on the document.

The orientation choice is the part most likely to go wrong. Portrait and landscape documents have separate modes, and reading the wrong property still compiles and still prints; only the flip side of the paper is wrong. I want that choice made once, next to the two properties, so I plan a GetDuplex method that takes a landscape flag and returns LandscapeDuplex or PortraitDuplex. It returns whatever is configured without reinterpreting it, so Duplex.Simplex or Duplex.Default passes through as it stands.

On top of that I want an ApplyTo method that takes a PageSettings object and the same flag. PageSettings is the right target because it carries Landscape and Color itself and reaches the printer name and duplex mode through its PrinterSettings property. Taking only PrinterSettings would leave color and orientation to the caller, which is half of the present problem. I could also read the orientation from pageSettings.Landscape instead of asking for it, but when that value has not been set explicitly, the framework takes it from the printer's defaults. The document should decide, so an explicit argument is safer, and ApplyTo writes it to Landscape so that the page orientation and the choice of duplex property cannot disagree.

A configuration created with the parameterless constructor has no RealName until someone assigns it. Assigning null to PrinterSettings.PrinterName selects the system's default printer, so a half-filled configuration would quietly print on some other device. I therefore check RealName first and throw an InvalidOperationException when it is null or empty, before any setting is touched. I do not check whether the named printer is installed, because the printing framework reports an invalid printer itself when the job starts.

Take a configuration with RealName "Office-A" and the remaining defaults, and a landscape document. Today the object can only be asked for its separate values: "Office-A", false for IsColorPrinter and Duplex.Horizontal from LandscapeDuplex, and the caller has to assemble them. With the new method, ApplyTo(pageSettings, true) leaves PrinterName at "Office-A", Duplex at Duplex.Horizontal, Landscape at true and Color at false. If PortraitDuplex is set to Duplex.Simplex, ApplyTo(pageSettings, false) gives Duplex.Simplex with Landscape false.

Both additions are methods, not properties, on purpose. These objects are probably saved with the application's configuration, and a new property could show up in the saved data, whereas a method adds no state. PrinterConfigForm creates these objects, shows PortraitDuplexText and writes IsColorPrinter from a check box, and none of that is affected. The comments on IsColorPrinter and RealName should say more, however, because both values now have a direct effect on a job: an unset color flag explicitly requests monochrome output, and the real name is the one used to select the printer.

A test should pin down both orientations with two different duplex modes, so that swapped properties are caught, and both values of IsColorPrinter. It should also check that a missing RealName throws and leaves PrinterName, Duplex, Landscape and Color unchanged. These checks only need to read the values back, so no job has to be printed. One point remains for callers: the PageSettings object they pass should refer to the same PrinterSettings as the document being printed, which is the normal case for a document's own DefaultPageSettings. Moving existing printing code over to the new method is a separate step.

@@ -17,7 +17,8 @@
         public string ID { get; }
 
         /// <summary>
-        /// Checks if a printer is color-capable
+        /// Checks if a printer is color-capable.
+        /// Jobs set up with <see cref="ApplyTo"/> request color only if this is set
         /// </summary>
         public bool IsColorPrinter { get; set; } = false;
         /// <summary>
@@ -25,7 +26,8 @@
         /// </summary>
         public string VisibleName { get; set; }
         /// <summary>
-        /// Real name of the printer
+        /// Real name of the printer.
+        /// Used by <see cref="ApplyTo"/> to select the printer of a job
         /// </summary>
         public string RealName { get; set; }
 
@@ -37,6 +39,15 @@
         /// Orientation mode for landscape documents
         /// </summary>
         public Duplex LandscapeDuplex { get; set; } = Duplex.Horizontal;
+        /// <summary>
+        /// Gets the duplex mode configured for the given document orientation
+        /// </summary>
+        /// <param name="landscape">True for landscape documents, false for portrait documents</param>
+        /// <returns>Configured duplex mode</returns>
+        public Duplex GetDuplex(bool landscape)
+        {
+            return landscape ? LandscapeDuplex : PortraitDuplex;
+        }
         /// <summary>
         /// Textual description of portrait duplex mode
         /// </summary>
@@ -61,5 +72,27 @@
         {
             ID = Common.CommonMethods.GetNewGuid().ToString();
         }
+
+        /// <summary>
+        /// Applies printer, orientation, color and duplex mode to the page settings of a print job
+        /// </summary>
+        /// <param name="pageSettings">Page settings of the job, including its printer settings</param>
+        /// <param name="landscape">True for landscape documents, false for portrait documents</param>
+        /// <exception cref="InvalidOperationException">No real printer name is configured</exception>
+        public void ApplyTo(PageSettings pageSettings, bool landscape)
+        {
+            // Without a name the job would silently go to the default printer
+            if (string.IsNullOrEmpty(RealName))
+            {
+                throw new InvalidOperationException("No real printer name is configured.");
+            }
+
+            var printerSettings = pageSettings.PrinterSettings;
+            printerSettings.PrinterName = RealName;
+            printerSettings.Duplex = GetDuplex(landscape);
+
+            pageSettings.Landscape = landscape;
+            pageSettings.Color = IsColorPrinter;
+        }
     }
 }
